Changing the model feed's schedule or its clearable dates while a feed job is running has no effect on that job. It copies those values once at initialization. The next time it records its own progress, it also writes over whatever the operator entered, so a cleared resume date is lost without ever causing a wider delta.

A running writer should honour changed delta and full frequencies, last feed times and the resume date from its next run. A value changed in the middle of a run must survive that run. The cached-metrics limit may stay fixed at initialization.

The clearable dates exist so that an operator can reset them. The comment beside them in AddParameters says that clearing one makes the next delta run start from the earliest valid change date. The comment in Initialize says something else: parameter changes reach a running instance only through its own writes or a new Initialize. The second comment describes the code correctly, so for a job that stays up the first is a promise nobody keeps.

The cause is a one-way copy. Each OnSetValue handler stores the new value in a static field. Initialize clamps the three dates and copies all five values to the instance properties LastDeltaFeedUtc, LastFullFeedUtc, MaxChangeDatePrevUtc, RunFreqSecDelta and RunFreqSecFull. After that, DoWorkWriting goes from validation straight to base.DoWorkWriting without looking at the statics again.

The second half of the problem is worse, because it destroys the input. UpdateMaxChangeDatePrevUtc and UpdateLastFeedUtc write to the parameter unconditionally. Whatever the operator typed since the last run is replaced by the job's own value, and even a later restart no longer finds the reset.

Take a job whose resume point is 12:00:00, and an operator who clears it at 12:05. Today the static becomes DateTime.MinValue, but MaxChangeDatePrevUtc on the instance stays at 12:00:00, and the next run works from that. If the run then saves 12:07:00, the parameter, the static and the instance all hold 12:07:00 and the reset has done nothing. With the new code the run first sees that the shared value differs from the one it last took, and sets MaxChangeDatePrevUtc to the earliest date ChangeDateLimits allows. Only then does it call the base, and afterwards it saves 12:07:00 as usual.

A frequency behaves the same way. If RunFreqSecDelta was 300 at initialization and is set to 60, the instance keeps 300 today until it is initialized again. Under the new code it becomes 60 when the next writing run starts. The wait before that run may still follow the old frequency, which is why I only promise the change from the next run onward.

The obvious fix would be to copy all five statics to the instance at the start of every run. I don't trust that for the last feed times. The base class probably advances LastDeltaFeedUtc and LastFullFeedUtc on the instance by itself, while the parameters are only written when UpdateLastFeedUtc is called. A blind copy could then pull an instance back to an older time and make a feed due again too early. So I need to tell a changed setting from one that is merely older than the instance.

I do that by remembering, per instance, the settings it last took from the shared ones. At the start of a run I compare field by field and assign only the properties whose shared value has moved since. Resetting the last full feed time therefore leaves the instance's delta time and resume point alone. A dirty flag set in the handlers would be shorter, but the job's own parameter writes fire the same handlers, so the flag would need suppressing around them, and one flag could not serve two instances.

The job's own writes must not look like operator changes on the next run. After writing a parameter I read the shared value back and remember that, not the value I passed in. ConfigParameter may round a date when it stores it; I have not checked that, and reading back makes it irrelevant. The read goes through the same clamping step as every other read, so a value that gets clamped does not show up later as a difference either.

A change made during a run needs its own rule. Before recording progress, the job checks whether that particular shared value has moved since it last took it. If it has, the job leaves it alone, and the next run picks it up. For the resume date I also leave the instance property untouched in that case, since it is about to be replaced. The check is per field, so a last full feed time cleared during a delta run does not stop that run from recording its delta time.

Clearing a date twice is harmless. If the run has already taken the earliest valid resume date and the operator clears it again meanwhile, the clamped values are equal and the run records its progress normally. That is right, because the run in progress already starts from that date.

Handlers probably run on a different thread from the job, and a reader should not see a half-updated set. I group the five values in a small struct and copy it under a lock. Handlers read the value from the ConfigParameter before taking the lock, and the job never holds the lock while writing a parameter, so the lock cannot tangle with any locking inside the container. The price is a very small gap between the check and the write in which an operator's change can still be lost. I accept that over a possible deadlock.

Because the class is generic, the statics exist once per T, so the comment claiming that every T shares them is wrong, and I correct it while I'm there. Two writers built on the same T would now see each other's recorded progress when their runs start. They already write the same parameters, so following the shared value seems reasonable, though having two such writers in one process is probably unusual.

MaxCachedMetrics stays as it is. It is assigned before base.Initialize, which probably sizes something from it, and I don't want to change it under a live job without knowing that. A run that fails ValidateFeederJob also takes nothing over, so a pending change waits for the next run that passes. Parameter names, descriptions, input types, limits and registration order all stay the same, so saved configuration still loads.

Tests should initialize a writer, clear the resume parameter, run it, and check that the property holds the earliest valid date when the base work starts. A second case clears the parameter during the run and checks that the cleared value is still there afterwards and is used by the next run. A third changes only a frequency and checks that an instance date which has moved ahead of its parameter is not pulled back. Two ordinary runs in a row should show that the job's own writes are never taken for an outside change.

@@ -58,18 +58,39 @@
 
         /// <summary>The max cached metrics.</summary>
         private static int _maxCachedMetricsStatic = MaxCachedMetricLimits.DefaultInt;
-        /// <summary>The delta frequency seconds.</summary>
-        private static int _runFreqSecDeltaStatic = RunFreqSecDeltaLimits.DefaultInt;
-        /// <summary>The full frequency seconds.</summary>
-        private static int _runFreqSecFullStatic = RunFreqSecFullLimits.DefaultInt;
-        /// <summary>The last delta feed UTC.</summary>
-        private static DateTime _lastDeltaFeedUtcStatic;
-        /// <summary>The last full feed UTC.</summary>
-        private static DateTime _lastFullFeedUtcStatic;
-        /// <summary>The maximum change date previous UTC.</summary>
-        private static DateTime _maxChangeDatePrevUtcStatic;
-
-        #endregion
+        /// <summary>Guards the settings which the parameter handlers share with the running jobs.</summary>
+        private static readonly object SettingsLock = new object();
+        /// <summary>The schedule and resume settings as last set through the parameters.</summary>
+        private static FeedSettings _settingsStatic = new FeedSettings
+        {
+            RunFreqSecDelta = RunFreqSecDeltaLimits.DefaultInt,
+            RunFreqSecFull = RunFreqSecFullLimits.DefaultInt
+        };
+        /// <summary>The shared settings this instance last took over or wrote itself.</summary>
+        private FeedSettings _settingsApplied;
+
+        #endregion
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The schedule and resume settings of the feed, copied together as one value.
+        /// </summary>
+        private struct FeedSettings
+        {
+            /// <summary>The delta frequency seconds.</summary>
+            public int RunFreqSecDelta;
+            /// <summary>The full frequency seconds.</summary>
+            public int RunFreqSecFull;
+            /// <summary>The last delta feed UTC.</summary>
+            public DateTime LastDeltaFeedUtc;
+            /// <summary>The last full feed UTC.</summary>
+            public DateTime LastFullFeedUtc;
+            /// <summary>The maximum change date previous UTC.</summary>
+            public DateTime MaxChangeDatePrevUtc;
+        }
+
         #endregion
 
         #region Constructors
@@ -115,7 +136,8 @@
             _parameters = parameters;
 
             // Parameters registered here are global to the type: the handlers write static fields,
-            // so every instance of every T shares the same values.
+            // so all instances of one T share the same values. A running writer looks at the
+            // schedule and resume settings again whenever one of its runs starts.
             ConfigParameter parameter;
 
             // Schedule and resume timestamps are only registered when the app owns them; a host
@@ -128,42 +150,34 @@
                 parameter = new ConfigParameter(ParameterRunFreqSecDelta, ParameterRunFreqSecDeltaDescription, MivoRia.Common.Server.Feeder.DeltaFullFeederJob.RunFreqSecDeltaLimits);
                 parameter.OnSetValue += (sender, e) =>
                 {
-                    _runFreqSecDeltaStatic = ((ConfigParameter)sender).ValueInt;
+                    var value = ((ConfigParameter)sender).ValueInt;
+                    lock (SettingsLock)
+                    {
+                        _settingsStatic.RunFreqSecDelta = value;
+                    }
                 };
                 parameters.Add(parameter);
 
                 parameter = new ConfigParameter(ParameterRunFreqSecFull, ParameterRunFreqSecFullDescription, MivoRia.Common.Server.Feeder.DeltaFullFeederJob.RunFreqSecFullLimits);
                 parameter.OnSetValue += (sender, e) =>
                 {
-                    _runFreqSecFullStatic = ((ConfigParameter)sender).ValueInt;
+                    var value = ((ConfigParameter)sender).ValueInt;
+                    lock (SettingsLock)
+                    {
+                        _settingsStatic.RunFreqSecFull = value;
+                    }
                 };
                 parameters.Add(parameter);
 
-                // Clearable dates let an operator reset a value to MinValue, which on the next
-                // delta run makes the window start from the earliest valid change date.
-                parameter = new ConfigParameter(ParameterLastDeltaFeedUtc, ParameterLastDeltaFeedUtcDescription, DateTime.MinValue,
-                    ConfigParameter.InputTypes.ClearableDate);
-                parameter.OnSetValue += (sender, e) =>
-                {
-                    _lastDeltaFeedUtcStatic = ((ConfigParameter)sender).ValueDateTime;
-                };
-                parameters.Add(parameter);
-
-                parameter = new ConfigParameter(ParameterLastFullFeedUtc, ParameterLastFullFeedUtcDescription, DateTime.MinValue,
-                    ConfigParameter.InputTypes.ClearableDate);
-                parameter.OnSetValue += (sender, e) =>
-                {
-                    _lastFullFeedUtcStatic = ((ConfigParameter)sender).ValueDateTime;
-                };
-                parameters.Add(parameter);
-
-                parameter = new ConfigParameter(ParameterMaxChangeDatePrevUtc, ParameterMaxChangeDatePrevUtcDescription, DateTime.MinValue,
-                    ConfigParameter.InputTypes.ClearableDate);
-                parameter.OnSetValue += (sender, e) =>
-                {
-                    _maxChangeDatePrevUtcStatic = ((ConfigParameter)sender).ValueDateTime;
-                };
-                parameters.Add(parameter);
+                // Clearable dates let an operator reset a value to MinValue. A running writer
+                // takes the reset over when its next run starts; with the resume date cleared, a
+                // delta window then starts from the earliest valid change date.
+                AddDateParameter(parameters, ParameterLastDeltaFeedUtc, ParameterLastDeltaFeedUtcDescription,
+                    value => _settingsStatic.LastDeltaFeedUtc = value);
+                AddDateParameter(parameters, ParameterLastFullFeedUtc, ParameterLastFullFeedUtcDescription,
+                    value => _settingsStatic.LastFullFeedUtc = value);
+                AddDateParameter(parameters, ParameterMaxChangeDatePrevUtc, ParameterMaxChangeDatePrevUtcDescription,
+                    value => _settingsStatic.MaxChangeDatePrevUtc = value);
             }
 
             // The metrics limit is registered for host and app alike.
@@ -176,27 +190,50 @@
         }
 
         /// <summary>
+        /// Adds a clearable date parameter whose value is kept in the shared settings.
+        /// </summary>
+        /// <param name="parameters">The parameters container to add to.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="description">The parameter description.</param>
+        /// <param name="store">Stores the new value; called while the settings lock is held.</param>
+        private static void AddDateParameter(ConfigParameterContainer parameters, string name, string description, Action<DateTime> store)
+        {
+            var parameter = new ConfigParameter(name, description, DateTime.MinValue,
+                ConfigParameter.InputTypes.ClearableDate);
+            parameter.OnSetValue += (sender, e) =>
+            {
+                // The parameter is read before the lock is taken, so the lock only ever covers
+                // the shared settings themselves.
+                var value = ((ConfigParameter)sender).ValueDateTime;
+                lock (SettingsLock)
+                {
+                    store(value);
+                }
+            };
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Initializes this instance to the specified DB connection.
         /// </summary>
         protected override void Initialize()
         {
-            // Settings are copied from the statics at initialization, so parameter changes made
-            // later reach a running instance only through its own writes or a new Initialize.
+            // The metrics limit is copied only here, so a later change to it needs a new
+            // Initialize. The schedule and resume settings are compared again before each
+            // writing run.
             MaxCachedMetrics = _maxCachedMetricsStatic;
 
             if (UseConnection)
             {
-                // Stored dates are clamped to the valid change-date range before use, so a cleared
-                // MinValue becomes a usable lower bound for the delta query.
-                _lastDeltaFeedUtcStatic = ChangeDateLimits.Validate(_lastDeltaFeedUtcStatic);
-                _lastFullFeedUtcStatic = ChangeDateLimits.Validate(_lastFullFeedUtcStatic);
-                _maxChangeDatePrevUtcStatic = ChangeDateLimits.Validate(_maxChangeDatePrevUtcStatic);
-
-                LastDeltaFeedUtc = _lastDeltaFeedUtcStatic;
-                LastFullFeedUtc = _lastFullFeedUtcStatic;
-                MaxChangeDatePrevUtc = _maxChangeDatePrevUtcStatic;
-                RunFreqSecDelta = _runFreqSecDeltaStatic;
-                RunFreqSecFull = _runFreqSecFullStatic;
+                var settings = GetValidatedSettings();
+
+                LastDeltaFeedUtc = settings.LastDeltaFeedUtc;
+                LastFullFeedUtc = settings.LastFullFeedUtc;
+                MaxChangeDatePrevUtc = settings.MaxChangeDatePrevUtc;
+                RunFreqSecDelta = settings.RunFreqSecDelta;
+                RunFreqSecFull = settings.RunFreqSecFull;
+
+                _settingsApplied = settings;
             }
 
             // The machine job must be assigned before base initialization, because writing relies
@@ -232,6 +269,10 @@
             // run reports failure without touching the database.
             if (MachineJobUtility.ValidateFeederJob(this, _feederMachineJob))
             {
+                // Parameter changes made since the last run are taken over before the base work
+                // starts, so this run already uses a changed resume date.
+                if (UseConnection) ApplyChangedSettings();
+
                 var result = base.DoWorkWriting();
 
                 // send the file to the servers, if successful:
@@ -385,27 +426,86 @@
         }
 
         /// <summary>
-        /// Updates the last feed UTC.
+        /// Gets a copy of the shared settings, with their dates clamped to the valid range.
+        /// </summary>
+        /// <returns>The validated settings.</returns>
+        private FeedSettings GetValidatedSettings()
+        {
+            lock (SettingsLock)
+            {
+                // Stored dates are clamped to the valid change-date range before use, so a cleared
+                // MinValue becomes a usable lower bound for the delta query.
+                _settingsStatic.LastDeltaFeedUtc = ChangeDateLimits.Validate(_settingsStatic.LastDeltaFeedUtc);
+                _settingsStatic.LastFullFeedUtc = ChangeDateLimits.Validate(_settingsStatic.LastFullFeedUtc);
+                _settingsStatic.MaxChangeDatePrevUtc = ChangeDateLimits.Validate(_settingsStatic.MaxChangeDatePrevUtc);
+
+                return _settingsStatic;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the shared settings which changed since this instance last looked at them.
+        /// </summary>
+        private void ApplyChangedSettings()
+        {
+            var settings = GetValidatedSettings();
+
+            // Only changed settings are assigned: the instance's own feed times may be ahead of
+            // the parameters and must not be pulled back by an unrelated change.
+            if (settings.RunFreqSecDelta != _settingsApplied.RunFreqSecDelta)
+                RunFreqSecDelta = settings.RunFreqSecDelta;
+            if (settings.RunFreqSecFull != _settingsApplied.RunFreqSecFull)
+                RunFreqSecFull = settings.RunFreqSecFull;
+            if (settings.LastDeltaFeedUtc != _settingsApplied.LastDeltaFeedUtc)
+                LastDeltaFeedUtc = settings.LastDeltaFeedUtc;
+            if (settings.LastFullFeedUtc != _settingsApplied.LastFullFeedUtc)
+                LastFullFeedUtc = settings.LastFullFeedUtc;
+            if (settings.MaxChangeDatePrevUtc != _settingsApplied.MaxChangeDatePrevUtc)
+                MaxChangeDatePrevUtc = settings.MaxChangeDatePrevUtc;
+
+            _settingsApplied = settings;
+        }
+
+        /// <summary>
+        /// Updates the last feed UTC, unless it was changed from outside during the run.
         /// </summary>
         private void UpdateLastFeedUtc(bool isDelta)
         {
+            var settings = GetValidatedSettings();
+
             // The feed time is written through the parameter container, which fires the OnSetValue
-            // handlers and so also updates the matching static field.
+            // handlers and so also updates the shared settings. The stored value is read back
+            // afterwards, so the next run does not mistake this write for an outside change.
             if (isDelta)
+            {
+                if (settings.LastDeltaFeedUtc != _settingsApplied.LastDeltaFeedUtc) return;
+
                 _parameters[ParameterLastDeltaFeedUtc].Value = CurrentFeedTimeUtc;
+                _settingsApplied.LastDeltaFeedUtc = GetValidatedSettings().LastDeltaFeedUtc;
+            }
             else
+            {
+                if (settings.LastFullFeedUtc != _settingsApplied.LastFullFeedUtc) return;
+
                 _parameters[ParameterLastFullFeedUtc].Value = CurrentFeedTimeUtc;
-        }
-
-        /// <summary>
-        /// Updates the maximum change date prev UTC.
+                _settingsApplied.LastFullFeedUtc = GetValidatedSettings().LastFullFeedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Updates the maximum change date prev UTC, unless it was changed from outside during the run.
         /// </summary>
         private void UpdateMaxChangeDatePrevUtc(DateTime value)
         {
+            // A resume point set during the run wins over the one this run arrived at; the next
+            // run takes it over when it starts.
+            if (GetValidatedSettings().MaxChangeDatePrevUtc != _settingsApplied.MaxChangeDatePrevUtc) return;
+
             // The instance value is set first so the current job sees the new resume point even if
             // the parameter write fails.
             MaxChangeDatePrevUtc = value;
             _parameters[ParameterMaxChangeDatePrevUtc].Value = value;
+            _settingsApplied.MaxChangeDatePrevUtc = GetValidatedSettings().MaxChangeDatePrevUtc;
         }
 
         #endregion
